The link effect has no build-up and no ending. From its first rendered frame the far end sits on the target's bone, and it stays there at full length until the node finishes, so beams and tethers pop in and out. Designers need to be able to let the link shoot out from the host's bone to the target when it begins, and draw back to the host before it ends, each over its own configurable time. Both phases should fit inside the existing duration and follow the same time scale. Nodes that configure neither must look exactly as they do now.

The node has one visual state. While it runs, OnUpdate puts the bullet on the host's boneA slot, and Modify writes the target's boneB slot position straight into lighten.endPos. Nothing in that assignment depends on time, so the link is at full length the first time the renderer calls Modify and at full length the last time. The timer only decides when the node stops.

The missing piece is therefore a value between zero and one saying how much of the distance the link covers at a given moment. I call it reach: zero means the end point sits on the host's bone, one means it sits on the target's bone. With that value the end position is a plain interpolation between two points, and the rest of the node keeps its shape.

The elapsed time is already there. OnUpdate passes ctx.passTime by reference to input.TimeUp together with durationScaleType and duration, and Start sets it to zero. I infer from this that it accumulates scaled time in the unit of duration, and that still has to be checked against TimeUp. Deriving the reach from it means slow motion or a pause affects the growth of the link exactly as it affects the duration. A second timer would need its own previous and passed values and could drift away from the first.

I considered building this from three nodes in sequence: extend, hold and retract. Each would start its own context, capture the target again and register its own modifier, so the link could jump to another target halfway through. Start captures _target once precisely so that the end stays with the target the node began with. One context that covers all phases keeps that guarantee.

Both phases count inside duration instead of adding to it. A tree that waits for this node then takes as long as before, whatever the designer types into the new fields. The fields default to zero and go after boneB, so the existing fields keep their order. Saved trees that lack them should load as zero, but how the tree data handles an absent field is worth confirming.

For the calculation I want one function of elapsed time, GetReach, with no state of its own. During the extend phase it returns elapsed over extend, during the last stretch it returns the remaining time over retract, and in between it returns one. Take a duration of 1, an extend time of 0.2 and a retract time of 0.3, with the host's bone at (0, 0, 0) and the target's at (10, 0, 0). Today endPos is (10, 0, 0) at every moment. With the new calculation it is (5, 0, 0) at 0.1, (10, 0, 0) at 0.5, and about (5, 0, 0) again at 0.85, when half of the retract time is left.

The configured phases may not fit. With a duration of 0.4 and both phases at 0.4, a naive version would still be extending when the node ends and would never retract. I scale both by the same factor so that together they fill the duration. Here the factor is 0.5, each phase lasts 0.2, the reach is about 0.5 at 0.1, peaks around 0.2 and is back to about 0.5 at 0.3. Clamping only one of them would silently favour that phase, and the designer could not tell why the other had vanished. Negative phase times count as zero.

The zero cases need care because of the divisions. If both phases are zero, the scaling step is skipped, the extend test is false for any elapsed time from zero up, and the retract test requires a positive retract time, so the result is one. If duration is zero or negative and a phase is set, the factor becomes zero, both phases collapse and the result is again one. No path divides by zero.

Modify also needs the near end of the line. It receives the bullet and the rendered object, but not the input, so the context has to remember the host's bone position. OnUpdate already looks that slot up to move the bullet, and storing the same position keeps the near end of the interpolation where the bullet has just been placed. Reading the transform of the rendered object would be shorter, but that object may carry an offset or lag behind the bullet.

The renderer may call Modify between Start and the first update, because Start registers the context as a modifier. If origin and reach were still at their cleaned values there, even a node with no phases would draw its link to the world origin for a frame. So Start fills both before it registers: origin from the host's slot and reach for elapsed time zero. That means the host's bone is now read once at start as well as on each update. I leave the bullet's position alone in Start, since moving it earlier would be a separate change in behaviour.

The end has a similar gap. When TimeUp reports completion, the else branch does not run, so the reach would keep its value from the previous update, and a frame rendered before Clean would show a short leftover stub. I set the reach for the full duration in that branch, which gives zero when there is a retract phase and one when there is none. Using duration instead of passTime there avoids relying on what TimeUp leaves in passTime once it has finished. Clean resets the two new values next to where it lets go of the bullet.

In Modify, a reach of one keeps assigning slot.position directly, so the default path involves no interpolation at all. Tests should pin that first: with both phases at zero, endPos equals the target's slot position before the first update, midway and after completion. Then they should cover the 0.1, 0.5 and 0.85 samples above, the overlapping phases, a negative phase time, and a moving host and target during the extend phase, where the end point must stay on the line between the two current bones. A last case should check that the node still completes at the same moment with the phases set.

@@ -4,7 +4,9 @@
  * remember the current target and register itself as a render modifier on the bullet. Each update
  * moves the bullet to the host's boneA slot until input.TimeUp reports that the duration has
  * passed. The renderer calls Modify, which sets the end position of a Lighten_Dll component under
- * the rendered object to the target's boneB slot. Clean removes the modifier from the bullet
+ * the rendered object. That end lies on the target's boneB slot, except while the link extends at
+ * the beginning or retracts at the end: then it lies on the line between the two bones. Both
+ * phases are optional and are part of the duration. Clean removes the modifier from the bullet
  * again.
  */
 using game.ai.entity;
@@ -25,6 +27,16 @@
         /// </summary>
         public string              boneA;
         public string              boneB;
+        /// <summary>
+        /// Time the link takes to grow from boneA to boneB after the start. It is part of duration
+        /// and runs on the same time scale. With 0 the link has its full length at once.
+        /// </summary>
+        public float               extendDuration;
+        /// <summary>
+        /// Time the link takes to shrink back to boneA before the end. It is part of duration and
+        /// runs on the same time scale. With 0 the link keeps its full length until the end.
+        /// </summary>
+        public float               retractDuration;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -40,6 +52,8 @@
                 if (input.TimeUp(durationScaleType, duration, ref ctx.prevTime, ref ctx.passTime))
                 {
                     ctx.status = CompStatus.COMPLETE;
+                    // The link may be rendered once more before Clean, so leave it in its end state.
+                    ctx.reach  = GetReach(duration);
                 }
                 else
                 {
@@ -47,13 +61,54 @@
                     var slot = input.host.boneCollection.GetSlot(ctx.boneA);
                     var bullet = input.bullet;
                     bullet.MoveTo(slot.position);
+                    //update link
+                    ctx.origin = slot.position;
+                    ctx.reach  = GetReach(ctx.passTime);
                 }
             }
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
 
+        /// <summary>
+        /// Share of the distance from boneA to boneB that the link covers after the given time:
+        /// 0 is at the host, 1 is at the target. When both phases together are longer than the
+        /// duration, they are shortened by the same factor so that they just fill it.
+        /// </summary>
+        private float GetReach(double elapsed)
+        {
+            var extend  = Mathf.Max(0f, extendDuration);
+            var retract = Mathf.Max(0f, retractDuration);
+            var total   = extend + retract;
+            if (total > 0f && total > duration)
+            {
+                var fit = Mathf.Max(0f, duration) / total;
+                extend  *= fit;
+                retract *= fit;
+            }
+
+            if (elapsed < extend)
+            {
+                return (float)(elapsed / extend);
+            }
+
+            var left = duration - elapsed;
+            if (retract > 0f && left < retract)
+            {
+                return Mathf.Max(0f, (float)(left / retract));
+            }
+            return 1f;
+        }
+
         private class Context : BTContext, IBulletRenderModifier
         {
+            /// <summary>
+            /// Position of the host's boneA slot at the last update, where the link begins.
+            /// </summary>
+            internal Vector3         origin;
+            /// <summary>
+            /// Current result of GetReach, kept here because Modify runs outside the update.
+            /// </summary>
+            internal float           reach;
             internal double          prevTime;
             internal double          passTime;
             /// <summary>
@@ -74,6 +129,9 @@
                 passTime = 0;
                 status   = CompStatus.RUNING;
                 _target   = input.currentTarget;
+                // Modify may run before the first update, so both values must be valid from here on.
+                origin   = input.host.boneCollection.GetSlot(boneA).position;
+                reach    = def.GetReach(0);
                 // The context registers itself, and Clean removes it again, so the registration
                 // lasts only from Start until cleanup.
                 _bullet.modifiers.Add(this);
@@ -86,6 +144,8 @@
                 passTime = 0;
                 _bullet?.modifiers.Remove(this);
                 _bullet = null;
+                origin = Vector3.zero;
+                reach = 0;
             }
             
             /// <summary>
@@ -106,7 +166,10 @@
                 }
 
                 var slot = _target.boneCollection.GetSlot(boneB);
-                lighten.endPos = slot.position;
+                // Both ends are current positions, so a partial link still follows host and target.
+                lighten.endPos = reach < 1f
+                    ? Vector3.Lerp(origin, slot.position, reach)
+                    : slot.position;
             }
         }
     }
